After a player dismisses the review panel, it should return after an hour of play or ten launches, but neither is measured properly. In play-time mode the stored time never grows, so several shorter sessions never add up, while dismissing the panel in a session already past an hour brings it back at the next scene load. In launch mode every scene load counts as a launch. Play time since the dismissal should add up across sessions, including time before quitting from another scene. Each later launch should count once, and the launch with the dismissal not at all. Existing saved values must stay usable.

The header promises that after a dismissal the panel comes back after enough play time or launches, with checkByPlayTime choosing between them. Both measures are wrong, for related reasons: one never accumulates, and the other accumulates on the wrong event. I treat them as one job, because the promise is a single promise and both faults come from ignoring the difference between a scene load and a session.

In UpdatePlayTime, the first test is whether Time.time alone exceeds secondsToShowDialog. If not, the code looks for WelcomeMessagePlayTime. When the key is missing it writes the current Time.time, and when the key exists it only reads it, adds Time.time and compares. Nothing ever writes a larger value back. The stored figure is therefore whatever the clock showed at the first check, probably a few seconds after startup, and it stays there until a dismissal resets it.

Suppose the key is missing, the limit is 3600, and the check runs at second 4 of each launch, with every session lasting 2000 seconds. Today the first such launch stores 4. The next one compares 4 plus 4, and so does every one after it, so the panel stays away however many evenings the player puts in. Only a check made late in one long session can pass. With accumulation, the first launch stores 4 at the check and 2000 at quit, the second ends at 4000, and the third reaches 4004 at its check and shows the panel.

The opposite failure comes from that first test on Time.time. If the player dismisses the panel at second 4000 and the scene loads again at second 4100, the raw clock is still above 3600, so the panel returns after 100 seconds. Resetting the stored value does nothing about it, because that branch never looks at the stored value. What matters is the time since the dismissal, and the present code has no record of when in the session that was.

So I need one more piece of state: the point on the session clock up to which time is already in the stored total. Time.time keeps running across scene loads, while an instance field would restart at zero with each new WelcomeHandler and count the same seconds again. That makes it a static field, countedUntil. It begins at zero with the process, just as the clock does, and it needs no place in PlayerPrefs. A dismissal moves it to the current Time.time, so in the case above the check at second 4100 sees 100 seconds and the panel stays hidden.

The alternative the code suggests is simply writing stored plus Time.time back at each check. That is wrong as soon as the scene loads twice in a session: checks at seconds 100 and 300 would store 400 after only 300 seconds of play. Adding up deltaTime in an Update method would avoid this, but it costs work every frame and only runs while this object exists. Taking the difference from a mark is cheaper and also picks up time spent in other scenes when the panel's scene loads again.

A check at load time still misses the end of a session, which is usually the larger part of it. OnApplicationQuit on the component is the obvious hook, but it only fires if the component is alive, and the player may well quit from a gameplay scene. Application.quitting is a static event, so a static method can listen to it wherever the player is. I remove the listener before adding it, which keeps it to a single registration across scene loads. The registration sits after the closed-state handling, not inside it, because the player may dismiss the panel later in the same session and that remaining time has to count too.

The quit listener must not count time while the panel is open and undismissed. Show sets WelcomeReviewClosed to 0 and a dismissal sets it to 1, so testing that flag is enough. Once the player reviews there is nothing left to wait for, so TriggerReview removes the listener. I also call PlayerPrefs.Save explicitly in the listener, since I do not want to depend on whether Unity's own write at shutdown happens before or after the event. A crash still loses the time since the last check, which I accept for a review reminder.

The stored value stays an integer number of seconds under the same key, so what players already have remains valid; at worst it carries over a small figure from a first check. Integers raise a rounding question. If a check happens at 4.7 seconds, I store 4 and advance the mark by 4, not to 4.7, so the remaining fraction goes into the next addition. The comparison keeps its strict greater-than, now on whole seconds, so the panel can need up to a second more than it did. That is unnoticeable against an hour.

Launch mode has the simpler fault. UpdatePlayCount increments WelcomeMessagePlayCount each time it runs, and it runs from Awake, so returning to the panel's scene counts as another launch. With a stored count of 7, three scene loads in one sitting reach 10 and show the panel. With a static launchCounted flag, the first load takes the count to 8 and the other two leave it there. A static field fits again, because its lifetime is the process, which is exactly one launch.

A dismissal also sets launchCounted. Otherwise a player who dismisses the panel and then reloads the scene would use up one of the ten launches in the very session where they said no. The comment on the threshold already speaks of launches after a dismissal, so I tighten its wording to exclude the launch in which it happens. The step from 9 to 10 and the reset to 0 stay as they are.

The public surface needs no change. The close button is wired to TriggerClosed and then Close, and the review button to TriggerReview, and all three keep their signatures. OriginalGame compares its own playerAccumTime with secondsToShowDialog, so that field stays a public static int with the same value. I leave that separate counter alone; whether the two measures ought to agree is a different question.

Tests should pin down the accumulation: two sessions of 2000 seconds show the panel on the third launch, and two checks within one session count their seconds once. A dismissal at second 4000 followed by a load at 4100 must leave the panel hidden. Quitting with the panel still open must not alter the stored time, and quitting after a review must not either. For launches, repeated loads should raise the count by one, and a load after a dismissal in the same launch should not raise it at all. The statics have to be reset between cases, or each case needs a fresh process.

@@ -1,7 +1,8 @@
 /*
  * On Steam builds, decides at Awake whether to show a review prompt panel and keeps its state in
  * PlayerPrefs across launches. Once the player reviews, the panel stays hidden for good. After a
- * dismissal, it comes back after enough play time or launches, depending on checkByPlayTime.
+ * dismissal, it comes back after enough play time or launches, depending on checkByPlayTime. Play
+ * time adds up across sessions, and a launch counts once however often the scene is loaded.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     bool checkByPlayTime;
 
     public static int secondsToShowDialog = 60 * 60; //1 hour
+
+    // Time.time up to which this session is already part of the stored play time. Static, because
+    // Time.time runs on when the scene loads again and the same seconds must not count twice.
+    static float countedUntil = 0;
+
+    // True once this launch needs no more counting, either because it was counted already or
+    // because the player dismissed the panel during it.
+    static bool launchCounted = false;
 
     void Awake()
     {
@@ -40,6 +49,14 @@
                 if (checkByPlayTime) UpdatePlayTime();
                 else UpdatePlayCount();
             }
+
+            if (checkByPlayTime)
+            {
+                // The player may quit from a scene without this object, so a static listener
+                // stores the rest of the session. Removing it first keeps it registered only once.
+                Application.quitting -= SavePlayTimeOnQuit;
+                Application.quitting += SavePlayTimeOnQuit;
+            }
         }
         else
         {
@@ -49,8 +66,12 @@
 
     public void TriggerClosed()
     {
-        // Resetting the stored play time makes the time threshold start again from zero after each
-        // dismissal.
+        // Resetting the stored play time and moving the session mark to now makes the time
+        // threshold start again from zero after each dismissal. The launch in which the player
+        // dismisses the panel does not count towards the launch threshold.
+        countedUntil = Time.time;
+        launchCounted = true;
+
         PlayerPrefs.SetInt("WelcomeReviewClosed", 1);
         if (PlayerPrefs.HasKey("WelcomeMessagePlayTime"))
         {
@@ -60,6 +81,8 @@
 
     public void TriggerReview()
     {
+        // The panel never comes back after a review, so there is no play time left to store.
+        Application.quitting -= SavePlayTimeOnQuit;
         PlayerPrefs.SetInt("WelcomeReviewDone", 1);
         Close();
     }
@@ -77,31 +100,42 @@
 
     void UpdatePlayTime()
     {
-        // Time.time is seconds since startup, so this catches a single session longer than an
-        // hour.
-        if (Time.time > secondsToShowDialog)
+        StorePlayTime();
+
+        // The total covers all play since the dismissal; for example, 3000 stored plus 700 new
+        // seconds gives 3700, which is over 3600, so the panel shows.
+        if (PlayerPrefs.GetInt("WelcomeMessagePlayTime") > secondsToShowDialog)
         {
             Show();
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey("WelcomeMessagePlayTime"))
-            {
-                // Stored seconds plus the current session are compared to the limit; for example,
-                // 3000 stored plus 700 now gives 3700, which is over 3600, so the panel shows.
-                if (PlayerPrefs.GetInt("WelcomeMessagePlayTime") + Time.time > secondsToShowDialog) Show();
-            }
-            else
-            {
-                // The time is only recorded when no key exists; later calls read it but never add
-                // to it.
-                PlayerPrefs.SetInt("WelcomeMessagePlayTime", (int)Time.time);
-            }
         }        
+    }
+
+    static void StorePlayTime()
+    {
+        // Only whole seconds are stored, so the mark moves by the same amount and the fraction is
+        // left for the next call.
+        int newSeconds = (int)(Time.time - countedUntil);
+        int total = PlayerPrefs.GetInt("WelcomeMessagePlayTime", 0) + newSeconds;
+
+        PlayerPrefs.SetInt("WelcomeMessagePlayTime", total);
+        countedUntil += newSeconds;
+    }
+
+    static void SavePlayTimeOnQuit()
+    {
+        // Time only counts after a dismissal, not while the panel is still waiting for an answer.
+        if (PlayerPrefs.GetInt("WelcomeReviewClosed", 0) != 1) return;
+
+        StorePlayTime();
+        PlayerPrefs.Save();
     }
 
     void UpdatePlayCount()
     {
+        // The scene can load many times in one launch; only the first load counts.
+        if (launchCounted) return;
+        launchCounted = true;
+
         int playCount = 0;
 
         if (PlayerPrefs.HasKey("WelcomeMessagePlayCount"))
@@ -112,8 +146,8 @@
         playCount++;
         PlayerPrefs.SetInt("WelcomeMessagePlayCount", playCount);
 
-        // Each launch after a dismissal counts up; when the count goes from 9 to 10, the panel
-        // shows and the count resets to 0.
+        // Each launch after the one with the dismissal counts up by one; when the count goes from
+        // 9 to 10, the panel shows and the count resets to 0.
         if (playCount >= 10)
         {
             Show();
